Today the layout lengths can only be changed one property at a time. Code that arranges a page has to build a star GridLength for each entry and assign the entries of a group one after the other. It also has to know the starting values by heart to put them back; the Length00 default of 2*, for example, gets repeated at the call site. We want three things. Each related group (the main three, the M three and the A three) should be settable in one call from plain star weights. Bad weights should be rejected without leaving a group half changed. The whole layout should be able to return to its starting values.

Right now the class is a flat collection of ten GridLength properties, each with a private field initialised to a star value. Every setter compares, stores and then raises PropertyChanged unconditionally. The header comment states the design openly: the setters always notify, and any logic that decides the values lives elsewhere. That design is fine for single properties. What the class lacks is any awareness that the properties come in groups. The doc comments already treat them as groups: Length00, Length01 and Length02 are discussed together as 2* plus 3* plus 3*, the M three as equal thirds, and the A three as mirroring the M group.

The caller I know of shows the cost. It assigns Length00 to 1* in one place and back to 2* in another, so it has to know the default of 2* on its own. It fills Length01 and Length02 from two batch column counts, one property at a time, and builds a new GridLength with GridUnitType.Star for each. Every caller that wants to rearrange a group has to repeat that construction. Every caller that wants the original layout back has to repeat the numbers that already live in the field initializers.

I want to close both gaps inside the class, because they are about what these lengths are and not about any one page. For the groups I plan three public methods: SetMainLengths, SetMLengths and SetALengths. Each takes three doubles as star weights. I also plan ResetLengths, which puts all ten properties back to their starting values. A private static helper, ToStar, turns a weight into a star GridLength and checks it on the way.

Checking happens before any assignment. Each group method converts all three weights into local GridLength values first and only then assigns the three properties. If the third weight is invalid, the exception leaves the method before Length00 or Length01 has been touched, so the group stays as it was. A caller doing the three assignments by hand in that order would probably already have changed the first two by the time it reached the bad one. ToStar rejects NaN, either infinity and anything below zero with an ArgumentOutOfRangeException that names the parameter and carries the weight. I check these myself rather than rely on whatever the GridLength constructor happens to do. That way the message and the parameter name point at the group method's argument. ArgumentOutOfRangeException lives in System, which the file does not import yet, so `using System;` goes in next to the other System usings.

Zero stays allowed. A 0* entry gets no space, and that is a reasonable way for layout code to hide a column or row. I do not reject a group whose three weights are all zero either. That would be a policy decision about the page, and the class has never made those.

The assignments inside the group methods go through the public properties, not the backing fields. That keeps the existing behaviour intact: each of the three properties raises its own PropertyChanged, even when its value does not change. Writing the fields directly and raising one notification per group would be cheaper. But it would give bound views a different sequence of notifications than single sets do, and the class deliberately notifies on every set. I keep that contract.

For ResetLengths, the obvious path is to write the numbers again inside the method: 1* for TankLength and the M and A groups, 2* for Length00, 3* for Length01 and Length02. That would create a second copy of the defaults, and the two copies could drift apart. Another option is to pull the defaults into named constants and point each field initializer at them. That touches all ten initializers just to move numbers around. Instead, ResetLengths constructs a fresh NotifyGridLength and copies its ten property values across. The field initializers stay the only place the starting values are written. The extra instance is a handful of structs and a null event, so the allocation is irrelevant at the rate layouts get reset. The fresh instance has no subscribers, so constructing it raises nothing anywhere. The assignments again go through the properties, so all ten raise PropertyChanged, including the ones that already held their defaults.

A concrete case for the main group: SetMainLengths(2, 4, 0) produces Length00 = 2*, Length01 = 4* and Length02 = 0*. If the three sit in one Grid, that is 6 stars in total, so the entries get one third, two thirds and nothing. Today the same result takes three statements, each building its own GridLength. SetMainLengths(2, 3, -1) throws ArgumentOutOfRangeException for length02. Because checking happens first, Length00 and Length01 keep whatever they held before, for example their starting 2* and 3*, and no PropertyChanged is raised.

A reset case: the caller has set Length00 to 1* and the M group to 2*, 1*, 1*. Under the present lines, getting back to the start means assigning 2* to Length00 and 1* to each M entry by hand. After the change, ResetLengths sets Length00 back to 2* and the M lengths back to 1*. The other properties are assigned their unchanged starting values, and PropertyChanged is raised ten times, in the property order TankLength, Length00, Length01, Length02, the M three, then the A three.

Nothing about the existing properties changes. Their names, getters, setters, the always-notify behaviour and the starting values stay as they are. Assigning Length00 to 1* or 2*, or Length01 and Length02 from the batch column counts, compiles and behaves exactly as before. The new methods are additions that callers can adopt when convenient. The caller that currently hard-codes 2* for Length00 could probably move to ResetLengths or SetMainLengths later, but that is its own business.

The comments need care, because the header currently says the class has no other state or methods. That becomes false. I rewrite the tail of the header to describe the group setters, the reset, and the checking order. I keep the part about the always-notify setters and make clear that choosing the weights is still the caller's job. The doc comments for Length00, the M group and the A group each gain a sentence pointing to the method that sets that group, and the Length00 comment mentions the reset. The sentence about the M lengths sharing space in equal thirds "until one of them is set" stays true, since the group setter sets them.

The helper is private and static because it uses no instance state and should not widen the public surface. Parameter names such as length00, m01 and a01 are passed as string literals, matching how the file already spells property names in its OnPropertyChanged calls rather than relying on newer language features.

Tests should pin down several things. Each group setter should produce star GridLengths with exactly the given values. A NaN, infinite or negative weight in any position should throw ArgumentOutOfRangeException with that parameter's name and leave all three properties of the group unchanged, with no PropertyChanged raised. A valid group call should raise exactly three notifications with the right property names, even when the values equal the current ones. Zero should be accepted. ResetLengths should restore 1*, 2*, 3*, 3*, and 1* for the M and A entries after arbitrary changes. It should also raise ten notifications when nothing had changed, which guards the always-notify contract that bindings may depend on.

@@ -2,10 +2,14 @@
  * Bindable set of star-sized GridLength values for a page layout, one property per row or column
  * size. TankLength and the M and A groups start at 1*, Length00 starts at 2*, and Length01 and
  * Length02 start at 3*. Each setter stores the new length only if it differs, but raises
- * PropertyChanged on every set, so bindings refresh even when the value is unchanged. The class
- * has no other state or methods, and any layout logic that sets these values lives elsewhere.
+ * PropertyChanged on every set, so bindings refresh even when the value is unchanged. Besides
+ * the single properties, the main, M and A groups can each be set in one call from star weights,
+ * and every length can be put back to its starting value. Weights are checked before anything is
+ * assigned, so a rejected call leaves the group as it was. Deciding which weights to use is still
+ * up to the layout code that calls this class.
  */
 using Melvirix.AutoWeighingSystem.Business.Common.SystemManage.SystemClass;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -23,6 +27,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Turns a star weight into a star GridLength. The weight must be a finite number that is
+        /// zero or more; 0* gives the entry no space at all.
+        /// </summary>
+        private static GridLength ToStar(double weight, string paramName)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, weight,
+                    "Star weight must be a finite number that is zero or greater.");
+            }
+            return new GridLength(weight, GridUnitType.Star);
+        }
+        /// <summary>
         /// Starts at 1*. Star sizes are relative: a 1* entry next to a 2* entry in the same Grid
         /// gets one third of the space.
         /// </summary>
@@ -47,6 +64,8 @@
         /// <summary>
         /// Starts at 2*, while Length01 and Length02 start at 3*. If all three sit in one Grid they
         /// total 8 stars, so Length00 gets 2/8 = 25% and the others 3/8 = 37.5% each.
+        /// SetMainLengths sets all three at once from star weights, and ResetLengths returns them
+        /// to these starting values.
         /// </summary>
         private GridLength _Length00 = new GridLength(2, GridUnitType.Star);
         public GridLength Length00
@@ -100,8 +119,24 @@
         }
 
         /// <summary>
+        /// Sets Length00, Length01 and Length02 together from star weights. All three weights are
+        /// checked first, so an invalid one throws before any of the lengths changes. Each of the
+        /// three properties then raises PropertyChanged, as a single set would.
+        /// </summary>
+        public void SetMainLengths(double length00, double length01, double length02)
+        {
+            GridLength new00 = ToStar(length00, "length00");
+            GridLength new01 = ToStar(length01, "length01");
+            GridLength new02 = ToStar(length02, "length02");
+
+            Length00 = new00;
+            Length01 = new01;
+            Length02 = new02;
+        }
+
+        /// <summary>
         /// The three M lengths all start at 1*, so within one Grid they share the space in equal
-        /// thirds until one of them is set.
+        /// thirds until one of them is set. SetMLengths sets all three at once.
         /// </summary>
         private GridLength _MLength_01 = new GridLength(1, GridUnitType.Star);
         public GridLength MLength_01
@@ -155,8 +190,23 @@
         }
 
         /// <summary>
+        /// Sets MLength_01, MLength_02 and MLength_03 together from star weights. All three weights
+        /// are checked first, so an invalid one throws before any of the lengths changes.
+        /// </summary>
+        public void SetMLengths(double m01, double m02, double m03)
+        {
+            GridLength new01 = ToStar(m01, "m01");
+            GridLength new02 = ToStar(m02, "m02");
+            GridLength new03 = ToStar(m03, "m03");
+
+            MLength_01 = new01;
+            MLength_02 = new02;
+            MLength_03 = new03;
+        }
+
+        /// <summary>
         /// The three A lengths mirror the M group: each starts at 1* and uses the same
-        /// always-notify setter.
+        /// always-notify setter. SetALengths sets all three at once, like SetMLengths.
         /// </summary>
         private GridLength _ALength_01 = new GridLength(1, GridUnitType.Star);
         public GridLength ALength_01
@@ -208,5 +258,42 @@
                 OnPropertyChanged("ALength_03");
             }
         }
+
+        /// <summary>
+        /// Sets ALength_01, ALength_02 and ALength_03 together from star weights. All three weights
+        /// are checked first, so an invalid one throws before any of the lengths changes.
+        /// </summary>
+        public void SetALengths(double a01, double a02, double a03)
+        {
+            GridLength new01 = ToStar(a01, "a01");
+            GridLength new02 = ToStar(a02, "a02");
+            GridLength new03 = ToStar(a03, "a03");
+
+            ALength_01 = new01;
+            ALength_02 = new02;
+            ALength_03 = new03;
+        }
+
+        /// <summary>
+        /// Puts every length back to the value it starts with: TankLength and the M and A groups to
+        /// 1*, Length00 to 2*, Length01 and Length02 to 3*. The starting values are read from a
+        /// fresh instance, so they are only written down once, in the field initializers. Every
+        /// property raises PropertyChanged, including those that already hold their starting value.
+        /// </summary>
+        public void ResetLengths()
+        {
+            NotifyGridLength defaults = new NotifyGridLength();
+
+            TankLength = defaults.TankLength;
+            Length00 = defaults.Length00;
+            Length01 = defaults.Length01;
+            Length02 = defaults.Length02;
+            MLength_01 = defaults.MLength_01;
+            MLength_02 = defaults.MLength_02;
+            MLength_03 = defaults.MLength_03;
+            ALength_01 = defaults.ALength_01;
+            ALength_02 = defaults.ALength_02;
+            ALength_03 = defaults.ALength_03;
+        }
     }
 }
